In UserPermissionType, permissions that belong together repeat the same opening name in every Description text. "Water-Harvester", "NotificationAdmin", "Service-Plan" and many others are typed out two to five times, sometimes far apart in the enum. Nothing ties the copies together, so a slip in one goes unnoticed and breaks any code that matches on the text. Each hyphen-joined name that several permissions share should be written once in this file, with those permissions relying on it. Every member name, number and resulting Description text must stay exactly as it is today.

The enum pairs each permission with a number and a Description attribute, and many of those texts follow one pattern: an area name, a hyphen, then what the permission allows. "WSI-Dashboard" and "WSI-Admin" are one such pair, and "Service-Plan-Read", "Service-Plan-Write", "Service-Plan-Log-Read" and "Service-Plan-Log-Write" are a set of four. Each text is a complete literal of its own, so the area name is typed again for every member.

The compiler does not check those copies against each other. If somebody adds a permission and types "Water-Harvestor-Export", the file still builds, and the new text simply falls outside its family. The mistake surfaces only where something compares the text, which is probably far from this enum. So the repetition matters here: the texts are data that other code has to match exactly, not decoration.

Distance makes it worse. Water_Harvester_Read and Water_Harvester_Write sit at 28 and 29, but Water_Harvester_Calculations is at 60 and Water_Harvester_Write_B2C at 66. NotificationAdmin runs from 19 to 22 and then turns up again at 77. Someone working on the later member does not have the earlier ones in front of them and has to remember the spelling, including where the hyphens and capitals go.

I want each shared name to exist once, as a string constant, and the attributes to join it to their own ending. An attribute argument has to be a compile-time constant, and concatenating a const string with a literal qualifies. The compiler folds the two parts, so the attribute receives one finished string, and there is no runtime work or initialisation order to think about.

For Wsi_Admin, with value 10, the attribute argument today is the literal "WSI-Admin". Afterwards it is UserPermissionFamily.Wsi, which holds "WSI", followed by "-Admin", and that folds to "WSI-Admin" again. For Water_Harvester_Write_B2C, with value 66, today's literal is "Water-Harvester-Write-B2C". Afterwards "Water-Harvester" is followed by "-Write-B2C", which gives the same characters in the same order.

I keep the hyphen in the ending and not in the constant. The constant then reads as the plain name of the area, and an ending such as "-Log-Read" shows where the join falls. The opposite choice would work equally well for the compiler, but a constant with a trailing hyphen is easy to misread, and someone would sooner or later type a second one.

The constants need a home, because an enum can hold nothing but its members. A small static class next to the enum does the job. I make it internal, since it only serves to build these texts and callers have no reason to depend on it. I qualify each use with the class name instead of importing the constants with using static: enum members are in scope inside the enum body, and a bare name like Procedure next to Procedure_Read would leave the reader guessing which kind of thing it is.

Another route is to derive the text from the member name by turning underscores into hyphens, and drop the attributes altogether. These lines already show why that fails. Wsi_Dashboard would give "Wsi-Dashboard" where the text is "WSI-Dashboard", and Wfi_Write_Sensor_Mapping has the same difference in case. The rule would need exceptions, and whatever reads the attribute today would find nothing there.

I also leave the endings alone. "-Read", "-Write", "-Admin" and "-Dashboard" recur too, but they are ordinary words and do not identify an area. With both halves as constants, an attribute would contain no readable text at all, which is a poor trade. The line I draw is a name that opens the text of at least two members and is joined to the rest by a hyphen. Water-Service-Enablement keeps its literal, because "Water-Service" differs from "Water-Services" by one letter and the two must not be merged.

This has a cost. A search for "Service-Plan-Log-Read" across the source no longer lands on the attribute, so one has to go by the member name or by the family. I accept that because the member names stay close to the texts, and I say in the remarks on the new class that changing a name there changes every text built from it. That warning is needed: a single constant makes a rename easy, and a rename is exactly what code matching on the text cannot tolerate.

Numbers and member names do not move. That matters to the entity code, which casts a stored integer straight to UserPermissionType, and to AuthAttribute, whose constructor takes a params array of these values. Neither touches the texts, so both compile and behave as before. The existing comments on these members, such as the "Old - WSI-Dashboard" summaries, remain true and stay.

The real risk is a slip while splitting forty-five texts. A missing hyphen would turn "SSD-Read" into "SSDRead" and the build would not object. The two places that need the most attention are the FSQS family, where the endings are "-SanitationService-Dashboard", "-PTService-Dashboard" and "-EMPService-Dashboard", and the names that contain hyphens themselves, such as "Harvester-Manual-Equipment" and "AH-Location".

A test should therefore pin the texts as whole literals, written out by hand for every affected member, and read the Description attribute by reflection to compare. It must not build the expected value from the new constants, since it would then agree with any mistake made in them. A check that no two members share a text would be a sensible companion, because a wrongly chosen family could make two endings collide: "-Read" under Procedure and under ServicePlan differ only by the constant in front.

One point still has to be checked: whether the project enforces one type per file through an analyzer. If it does, the class would have to move to its own file, with no effect on the texts. I prefer to keep it beside the enum, since the two only make sense together and whoever adds a permission should meet the shared names first.

@@ -11,6 +11,51 @@
 using System.ComponentModel;
 
 /// <summary>
+/// Names that open the Description text of more than one <see cref="UserPermissionType"/> member and
+/// are joined to the rest of that text by a hyphen.
+/// </summary>
+/// <remarks>
+/// Other code matches on the whole text, so changing a name here changes the text of every member
+/// that is built from it.
+/// </remarks>
+internal static class UserPermissionFamily
+{
+    internal const string Wsi = "WSI";
+
+    internal const string Wq = "WQ";
+
+    internal const string Omni = "OMNI";
+
+    internal const string Uaa = "UAA";
+
+    internal const string Wfi = "WFI";
+
+    internal const string Fi = "FI";
+
+    internal const string Vis = "VIS";
+
+    internal const string WaterAssetTree = "Water-AssetTree";
+
+    internal const string WaterServices = "Water-Services";
+
+    internal const string WaterHarvester = "Water-Harvester";
+
+    internal const string NotificationAdmin = "NotificationAdmin";
+
+    internal const string Ssd = "SSD";
+
+    internal const string HarvesterManualEquipment = "Harvester-Manual-Equipment";
+
+    internal const string Fsqs = "FSQS";
+
+    internal const string Procedure = "Procedure";
+
+    internal const string AhLocation = "AH-Location";
+
+    internal const string ServicePlan = "Service-Plan";
+}
+
+/// <summary>
 /// The enum has no Flags attribute, so each value names a single permission rather than a
 /// combination of bits.
 /// </summary>
@@ -33,91 +78,91 @@
     /// <summary>
     /// Old - WSI-Dashboard
     /// </summary>
-    [Description("WSI-Dashboard")]
+    [Description(UserPermissionFamily.Wsi + "-Dashboard")]
     Wsi_Dashboard = 2,
 
-    [Description("Water-AssetTree-Admin")]
+    [Description(UserPermissionFamily.WaterAssetTree + "-Admin")]
     Water_AssetTree_Admin = 3,
 
     /// <summary>
     /// Old - WQ-Dashboard
     /// </summary>
-    [Description("WQ-Dashboard")]
+    [Description(UserPermissionFamily.Wq + "-Dashboard")]
     Wq_Dashboard = 4,
     
     /// <summary>
     /// Old - OMNI-Dashboard
     /// </summary>
-    [Description("OMNI-Dashboard")]
+    [Description(UserPermissionFamily.Omni + "-Dashboard")]
     Omni_Dashboard = 5,
     
     /// <summary>
     /// Old - UAA-Dashboard
     /// </summary>
-    [Description("UAA-Dashboard")]
+    [Description(UserPermissionFamily.Uaa + "-Dashboard")]
     Uaa_Dashboard = 6,
 
     /// <summary>
     /// Old - WFI-Dashboard
     /// </summary>
-    [Description("WFI-Dashboard")]
+    [Description(UserPermissionFamily.Wfi + "-Dashboard")]
     Wfi_Dashboard = 7,
     
     /// <summary>
     /// Financial Impact Dashboard.
     /// </summary>
-    [Description("FI-Dashboard")]
+    [Description(UserPermissionFamily.Fi + "-Dashboard")]
     FI_Dashboard = 8,
 
     /// <summary>
     /// Vis Dashboard.
     /// </summary>
-    [Description("VIS-Dashboard")]
+    [Description(UserPermissionFamily.Vis + "-Dashboard")]
     Vis_Dashboard = 9,
 
     /// <summary>
     /// Old - WSI-Admin
     /// </summary>
-    [Description("WSI-Admin")]
+    [Description(UserPermissionFamily.Wsi + "-Admin")]
     Wsi_Admin = 10,
 
     /// <summary>
     /// Old - WQ-Admin
     /// </summary>
-    [Description("WQ-Admin")]
+    [Description(UserPermissionFamily.Wq + "-Admin")]
     Wq_Admin = 11,
     
     /// <summary>
     /// Old - OMNI-Admin
     /// </summary>
-    [Description("OMNI-Admin")]
+    [Description(UserPermissionFamily.Omni + "-Admin")]
     Omni_Admin = 12,
     
     /// <summary>
     /// Old - UAA-Admin
     /// </summary>
-    [Description("UAA-Admin")]
+    [Description(UserPermissionFamily.Uaa + "-Admin")]
     Uaa_Admin = 13,
 
     /// <summary>
     /// Old - WFI-Admin
     /// </summary>
-    [Description("WFI-Admin")]
+    [Description(UserPermissionFamily.Wfi + "-Admin")]
     Wfi_Admin = 14,
     
     /// <summary>
     /// Financial Impact Admin.
     /// </summary>
-    [Description("FI-Admin")]
+    [Description(UserPermissionFamily.Fi + "-Admin")]
     FI_Admin = 15,
     
     /// <summary>
     /// Vis Admin.
     /// </summary>
-    [Description("VIS-Admin")]
+    [Description(UserPermissionFamily.Vis + "-Admin")]
     VIS_Admin = 16,
 
-    [Description("Water-AssetTree-View")]
+    [Description(UserPermissionFamily.WaterAssetTree + "-View")]
     Water_AssetTree_View = 17,
 
     [Description("Water-Service-Enablement")]
@@ -127,16 +172,16 @@
     /// The NotificationAdmin members here take 19 to 22, while NotificationAdmin_NotificationAdmin
     /// sits apart at 77.
     /// </summary>
-    [Description("NotificationAdmin-Own")]
+    [Description(UserPermissionFamily.NotificationAdmin + "-Own")]
     NotificationAdmin_Own = 19,
 
-    [Description("NotificationAdmin-Internal")]
+    [Description(UserPermissionFamily.NotificationAdmin + "-Internal")]
     NotificationAdmin_Internal = 20,
 
-    [Description("NotificationAdmin-Customer-Full")]
+    [Description(UserPermissionFamily.NotificationAdmin + "-Customer-Full")]
     NotificationAdmin_Customer_Full = 21,
 
-    [Description("NotificationAdmin-Customer-Add")]
+    [Description(UserPermissionFamily.NotificationAdmin + "-Customer-Add")]
     NotificationAdmin_Customer_Add = 22,
 
     [Description("Impersonation")]
@@ -145,19 +190,19 @@
     [Description("eCommerce-EMA-Internal")]
     eCommerce_EMA_Internal = 24,
 
-    [Description("Water-Services-Data-Access-Impersonation")]
+    [Description(UserPermissionFamily.WaterServices + "-Data-Access-Impersonation")]
     Water_Services_Data_Access_Impersonation = 25,
 
-    [Description("Water-Services-Full-Impersonation")]
+    [Description(UserPermissionFamily.WaterServices + "-Full-Impersonation")]
     Water_Services_Full_Impersonation = 26,
 
-    [Description("WFI-Write-Sensor-Mapping")]
+    [Description(UserPermissionFamily.Wfi + "-Write-Sensor-Mapping")]
     Wfi_Write_Sensor_Mapping = 27,
 
-    [Description("Water-Harvester-Read")]
+    [Description(UserPermissionFamily.WaterHarvester + "-Read")]
     Water_Harvester_Read = 28,
 
-    [Description("Water-Harvester-Write")]
+    [Description(UserPermissionFamily.WaterHarvester + "-Write")]
     Water_Harvester_Write = 29,
 
     /// <summary>
@@ -166,10 +211,10 @@
     [Description("CIP-Dashboard")]
     CIP_Dashboard = 45,
 
-    [Description("SSD-Write")]
+    [Description(UserPermissionFamily.Ssd + "-Write")]
     SSD_Write = 46,
 
-    [Description("SSD-Read")]
+    [Description(UserPermissionFamily.Ssd + "-Read")]
     SSD_Read = 47,
 
     /// <summary>
@@ -204,7 +249,7 @@
     [Description("RO Optimizer Write")]
     RO_Optimizer_Write = 59,
 
-    [Description("Water-Harvester-Calculations")]
+    [Description(UserPermissionFamily.WaterHarvester + "-Calculations")]
     Water_Harvester_Calculations = 60,
 
     [Description("Asset-Harvester-Decommission")]
@@ -226,7 +271,7 @@
     [Description("enVision - Sales")]
     enVision_Sales_B2C = 65,
 
-    [Description("Water-Harvester-Write-B2C")]
+    [Description(UserPermissionFamily.WaterHarvester + "-Write-B2C")]
     Water_Harvester_Write_B2C = 66,
 
     [Description("enVision Sales")]
@@ -242,7 +287,7 @@
     [Description("Recycle Intelligence Admin")]
     Recycle_Intelligence_Admin = 76,
     
-    [Description("NotificationAdmin-NotificationAdmin")]
+    [Description(UserPermissionFamily.NotificationAdmin + "-NotificationAdmin")]
     NotificationAdmin_NotificationAdmin = 77,
     
     /// <summary>
@@ -266,13 +311,13 @@
     /// <summary>
     /// Application Harvester Web Manual Equipment Requestor.
     /// </summary>
-    [Description("Harvester-Manual-Equipment-Requestor")]
+    [Description(UserPermissionFamily.HarvesterManualEquipment + "-Requestor")]
     Harvester_Manual_Equipment_Requestor = 81,
 
     /// <summary>
     /// Application Harvester Web Manual Equipment Approver.
     /// </summary>
-    [Description("Harvester-Manual-Equipment-Approver")]
+    [Description(UserPermissionFamily.HarvesterManualEquipment + "-Approver")]
     Harvester_Manual_Equipment_Approver = 82,
 
     /// <summary>
@@ -292,25 +337,25 @@
     [Description("CrudeFlex – View")]
     CrudeFlex_View = 85,
 
-    [Description("FSQS-SanitationService-Dashboard")]
+    [Description(UserPermissionFamily.Fsqs + "-SanitationService-Dashboard")]
     FSQS_SanitationService_Dashboard = 86,
 
-    [Description("Procedure-Write")]
+    [Description(UserPermissionFamily.Procedure + "-Write")]
     Procedure_Write = 87,
     
-    [Description("AH-Location-Read")]
+    [Description(UserPermissionFamily.AhLocation + "-Read")]
     AH_Location_Read = 88,
     
-    [Description("AH-Location-Write")]
+    [Description(UserPermissionFamily.AhLocation + "-Write")]
     AH_Location_Write = 89,
 
-    [Description("Procedure-Log-Read")]
+    [Description(UserPermissionFamily.Procedure + "-Log-Read")]
     Procedure_Log_Read = 90,
 
-    [Description("Procedure-Log-Write")]
+    [Description(UserPermissionFamily.Procedure + "-Log-Write")]
     Procedure_Log_Write = 91,
 
-    [Description("Procedure-Read")]
+    [Description(UserPermissionFamily.Procedure + "-Read")]
     Procedure_Read = 92,
 
     [Description("IoT Connectivity")]
@@ -328,22 +373,22 @@
     [Description("AH-FLEX-MeasurementPoint-Mapping")]
     AHFLXMPMAP = 103,
 
-    [Description("Service-Plan-Read")]
+    [Description(UserPermissionFamily.ServicePlan + "-Read")]
     Service_Plan_Read = 104,
 
-    [Description("Service-Plan-Write")]
+    [Description(UserPermissionFamily.ServicePlan + "-Write")]
     Service_Plan_Write = 105,
 
-    [Description("Service-Plan-Log-Read")]
+    [Description(UserPermissionFamily.ServicePlan + "-Log-Read")]
     Service_Plan_Log_Read = 106,
 
-    [Description("Service-Plan-Log-Write")]
+    [Description(UserPermissionFamily.ServicePlan + "-Log-Write")]
     Service_Plan_Log_Write = 107,
 
-    [Description("FSQS-PTService-Dashboard")]
+    [Description(UserPermissionFamily.Fsqs + "-PTService-Dashboard")]
     FSQS_PTService_Dashboard = 108,
 
-    [Description("FSQS-EMPService-Dashboard")]
+    [Description(UserPermissionFamily.Fsqs + "-EMPService-Dashboard")]
     FSQS_EMPService_Dashboard = 109,
 
     [Description("EGIC Chat")]
